Face loads and grid plane area loads can only be created along a single cartesian axis at a time. An inclined load, such as wind pressure on a pitched roof, has to be taken apart by hand, with every caller deciding which components matter. Make it possible to create the loads for an inclined load from its X, Y and Z components in one step, for both kinds. Zero components must produce no load, and existing ways of creating loads must behave as before.

A load here acts along exactly one direction. DirectionOf takes one CARTAXIS and returns one DIRECTION, with X and Y mapping to themselves and everything else to Z. Callers follow that shape: the load case code builds a StructLoad2DFace from a single direction and a single value, and the tests build a StructLoadGridArea the same way. Someone holding a load vector therefore has to split it, name the axis for each part and remember to leave out the parts that are zero. Nothing does that for them, and the rule would end up repeated wherever inclined loads are needed.

The split belongs next to DirectionOf, because it is the same kind of knowledge: how cartesian axes relate to loads. I put it in one helper, ComponentsOf, which yields an axis and value pair for each nonzero component in the order X, Y, Z. Both classes then get a FromComponents method that turns those pairs into loads through the existing constructors. I could let one load object carry three values instead, but a load holds one direction, so that would probably reach into the record writing and reading as well. Separate loads per axis need none of that.

For the face loads I take the axis as a number, since positive, zero and negative numbers cover a numbered axis, GLOBAL and LOCAL. The grid area version takes an AxisReference, which is what its constructor accepts. Both return a List rather than a lazy sequence: enumerating a lazy one twice would create a second set of load objects, and a caller that changes a load after the first pass would lose that change.

Take a face load with components 0.5, 0 and -2. Today the caller writes two constructions, one with CARTAXIS.X and 0.5 and one with CARTAXIS.Z and -2, and has to skip Y itself. With FromComponents the same input gives a list of exactly those two loads in that order. For a grid area on plane 3 with polyline 0 and components 0, 0 and -10, the list holds one load along Z with -10, and its AreaOption is PLANE because the constructor still decides that. With polyline 4 every load in the list gets POLYREF.

Two cases deserve care. When all components are zero the list is empty, which suits adding the result to a collection but means nobody should index the first item blindly. The projected flag goes unchanged to each load, so each component is projected along its own axis. The combined effect is then not simply the vector times one area, and I say so in the comments on both methods instead of trying to correct for it.

Tests should pin down the X, Y, Z order, the skipping of zero components, the empty result, negative values keeping their sign, and the area option with and without a polyline. The constructor body and DirectionOf keep their present statements, so existing callers get what they get now. Nothing calls the new methods yet; using them in the load-building code is a separate step.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZenviNia.Structure.StructLoads
 {
     public partial class StructLoad2DFace : StructLoadDist
@@ -33,6 +36,23 @@
         {
             return axis == CARTAXIS.X ? DIRECTION.X : (axis == CARTAXIS.Y ? DIRECTION.Y : DIRECTION.Z);
         }
+        /// <summary>
+        /// Nonzero components of a load vector with their cartesian axes, in the order X, Y, Z.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<CARTAXIS, double>> ComponentsOf(double x, double y, double z)
+        {
+            if (x != 0) yield return new KeyValuePair<CARTAXIS, double>(CARTAXIS.X, x);
+            if (y != 0) yield return new KeyValuePair<CARTAXIS, double>(CARTAXIS.Y, y);
+            if (z != 0) yield return new KeyValuePair<CARTAXIS, double>(CARTAXIS.Z, z);
+        }
+        /// <summary>
+        /// Face loads for an inclined load: one load per nonzero component, with the axis given by
+        /// number. A projected load is projected for each component along its own axis.
+        /// </summary>
+        internal static List<StructLoad2DFace> FromComponents(string list, int caseId, int axis, bool projected, double x, double y, double z)
+        {
+            return ComponentsOf(x, y, z).Select(c => new StructLoad2DFace(list, caseId, axis, projected, c.Key, c.Value)).ToList();
+        }
     }
 
     public partial class StructLoadGridArea : StructLoadDist
@@ -47,5 +67,13 @@
             PolyLineIndex = polyLine;
             AreaOption = polyLine == 0 ? LoadAreaOption.PLANE : LoadAreaOption.POLYREF;
         }
+        /// <summary>
+        /// Area loads for an inclined load: one load per nonzero component, all over the same area.
+        /// A projected load is projected for each component along its own axis.
+        /// </summary>
+        internal static List<StructLoadGridArea> FromComponents(int gridPlane, int polyLine, int caseId, AxisReference axisRef, bool projected, double x, double y, double z)
+        {
+            return StructLoad2DFace.ComponentsOf(x, y, z).Select(c => new StructLoadGridArea(gridPlane, polyLine, caseId, axisRef, projected, c.Key, c.Value)).ToList();
+        }
     }
 }
